The MDAC, parallel VID and output-pin tables use -1 in a signed field to say that the field plays no part for that row. The rows carry only raw numbers, though, so any code looking up a row has to apply that rule itself, field by field. A plain equality test silently passes over the right row. I want to be able to ask a row of these tables directly whether it describes a given set of register values, with -1 honoured the same way everywhere. Table contents and existing use must stay as they are.

The header comment states the convention that matters here: in the signed fields, -1 marks a field that plays no part for that row. That is a rule about how a row is to be read, but it lives only in prose. The structs store what their constructors receive and offer nothing beyond the fields, so a row cannot say whether it applies to a particular combination of settings.

The consequence falls on whoever searches these tables. They have to remember which fields may hold -1 and write the exception for each one. With five numeric fields on the largest output-pin struct, that is a long condition to repeat, and forgetting the exception on one field still compiles. The failure is quiet too: the search finds no row, or the wrong one, and the dialog probably shows a wrong or empty label.

An MDAC row makes this concrete. Take one built with mdac_en 0, mdac_imon_sel -1, imon_pad_sel 2 and the label Fault2, and settings of 0, 3 and 2. Today the row offers only its numbers, and comparing them straight across gives false, because -1 is not 3, even though the row means that this select is irrelevant. With the new method the first field is equal, the second is accepted because it is -1, and the third is equal, so the answer is true. Change the last setting to 1 and the answer is false, since 2 is a real requirement.

I put the rule itself into one small static helper, FieldFits, in the dialog class: a field fits if it is -1 or equals the value. The structs are nested in that class, so they can call a private static member of it by its simple name, and nothing new is exposed for the helper. Each struct then gets a Matches method that takes its selecting fields in the same order as its constructor. The one rule is written once, and each struct states which of its fields it applies to.

I considered one search function per table type that returns the label. I prefer the row-level question, because the output-pin structs describe routing rules, and more than one rule may hold for the same settings. A function returning the first hit would hide the others, while a yes or no per row lets the caller either stop at the first or collect them all. It also leaves the caller to decide what to do when nothing fits, which is a matter for the dialog and not for the table.

The unsigned fields need different care. mdac_en in the MDAC struct and vid_par_psel in the parallel VID struct are uint, so they cannot hold the marker, and I compare them with plain equality. In the output-pin struct mdac_en is an int and may be -1, so there it goes through the helper. Polarity, drive, the label and outVoltGroupEn are what a row reports once it is chosen, so they are not part of the question.

I treat exactly -1 as the marker, not every negative number, because that is what the convention says. A 0 stays a real requirement. A parallel VID row built with vid_par_lpsel -1 and vid_par_psel 0 accepts a loop select of 1 when the other setting is 0, but the same row built with loop select 0 does not. That strictness is worth a remark in the comments, since somebody might expect 0 to mean unused. Loosening it would be wrong, because a loop select of 0 can be a genuine choice.

The fault variant shows several conditions combining. A row with mode 2, fault_pad_sel 3 and -1 in the other three fields accepts the values 2, 6, 0, 3, 1, because only the first and fourth are checked. With fault_pad_sel at 2 it refuses. A row with -1 in every field would accept anything, which follows from the rule and needs no special case.

Compatibility is simple. The constructors and fields keep their names, types and order, and no table value moves, so code that reads the fields directly gets the same numbers. The main dialog builds this form through its constructor and is unaffected. Any hand-written comparisons elsewhere in the dialog can probably move to the new methods later, but each should be checked for its own treatment of 0 first.

A test should pin the helper's three outcomes through the public methods: marker accepts, equal accepts, different refuses. For every struct I would vary one selecting field at a time from a matching set, so that a swapped or missing argument shows up. I would add the case of 0 against a nonzero value, and a pair of output-pin rows that both accept the same settings.

@@ -3,8 +3,9 @@
  * with readable labels for pin functions, enable sources, address options, parallel VID loops,
  * driver ID loop selection and output-pin routing. Each table is an array of one of seven small
  * structs, and a row's numeric fields together identify a setting while its string names it. In
- * the signed fields, -1 marks a field that plays no part for that row. The arrays are static and
- * not readonly, so a change to an element is seen by every instance of the dialog.
+ * the signed fields, -1 marks a field that plays no part for that row; the MDAC, parallel VID and
+ * output-pin rows apply that rule in their Matches methods. The arrays are static and not
+ * readonly, so a change to an element is seen by every instance of the dialog.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -14,6 +15,14 @@
 	public partial class DXFaultPinsDlg : CSharpDialogs.PCXtraRailForm
 	{
 		#region DEFINES
+		/// <summary>
+		/// Tells whether a register value fits one signed field of a row: -1 in the field accepts
+		/// any value, anything else must be equal.
+		/// </summary>
+		private static bool FieldFits(int field, int value) {
+				return field == -1 || field == value;
+		}
+
 		/// <summary>
 		/// One row of an output-select table, where out_sel together with in_sel picks the function
 		/// named by function, with polarity and drive giving the pin attributes for that choice.
@@ -189,6 +198,16 @@
 		        this.polarity = polarity;
 		        this.drive = drive;
 		    }
+
+	        /// <summary>
+	        /// True when this row describes the given settings. A select of -1 accepts any value,
+	        /// while a select of 0 still demands 0.
+	        /// </summary>
+	        public bool Matches(uint mdac_en, int mdac_imon_sel, int imon_pad_sel) {
+		        return this.mdac_en == mdac_en
+		            && FieldFits(this.mdac_imon_sel, mdac_imon_sel)
+		            && FieldFits(this.imon_pad_sel, imon_pad_sel);
+		    }
 	    };
 	    /* from MDAC_EN - from VR_FM_CFG1 register
 
@@ -370,6 +389,15 @@
 					this.function = function;
 					this.outVoltGroupEn = outVoltGroupEn;
 	        }
+
+	        /// <summary>
+	        /// True when this row describes the given settings. A vid_par_lpsel of -1 accepts any
+	        /// loop select, while 0 still demands 0.
+	        /// </summary>
+	        public bool Matches(int vid_par_lpsel, uint vid_par_psel) {
+					return this.vid_par_psel == vid_par_psel
+						&& FieldFits(this.vid_par_lpsel, vid_par_lpsel);
+	        }
 	    };
 
 	    /// <summary>
@@ -508,6 +536,17 @@
 					this.pad_gp1_out_sel = pad_gp1_out_sel;
 					this.mdac_en = mdac_en;
 					this.output_pin = output_pin;
+	        }
+
+	        /// <summary>
+	        /// True when every field that is not -1 equals the given setting. More than one row of
+	        /// a table can match the same settings.
+	        /// </summary>
+	        public bool Matches(int mode, int pad_gp0_out_sel, int pad_gp1_out_sel, int mdac_en) {
+					return FieldFits(this.mode, mode)
+						&& FieldFits(this.pad_gp0_out_sel, pad_gp0_out_sel)
+						&& FieldFits(this.pad_gp1_out_sel, pad_gp1_out_sel)
+						&& FieldFits(this.mdac_en, mdac_en);
 	        }
 	    };
 
@@ -577,6 +616,18 @@
 					this.imon_pad_sel = imon_pad_sel;
 					this.output_pin = output_pin;
 	        }
+
+	        /// <summary>
+	        /// True when every field that is not -1 equals the given setting. More than one row of
+	        /// a table can match the same settings.
+	        /// </summary>
+	        public bool Matches(int mode, int pad_gp0_out_sel, int pad_gp1_out_sel, int fault_pad_sel, int imon_pad_sel) {
+					return FieldFits(this.mode, mode)
+						&& FieldFits(this.pad_gp0_out_sel, pad_gp0_out_sel)
+						&& FieldFits(this.pad_gp1_out_sel, pad_gp1_out_sel)
+						&& FieldFits(this.fault_pad_sel, fault_pad_sel)
+						&& FieldFits(this.imon_pad_sel, imon_pad_sel);
+	        }
 	    };
 
 	    /// <summary>
